Comparing two smart list rows fails outright when the same key column holds values of different types, such as a whole number in one row and a fraction or text in the other. One such pair is enough to break sorting of the whole list. Mixed numbers should order by value, and other values that cannot be compared should fall into a fixed, repeatable order instead of throwing. Comparing a row with null or with something that is not a row also gives the opposite of the documented order: those should sort before the row. All other ordering must stay as it is.

CompareTo walks the keys of both rows in step and, once both values are known to be non-null IComparable objects, hands them straight to otherObj.CompareTo(thisObj). That is fine while a column holds one type. The keys come from object arrays, though, so nothing guarantees the two values share a type, and the built-in types refuse a foreign argument: int, double, string and the rest throw ArgumentException from the non-generic CompareTo.

Take one row whose key is the int 5 and another whose key is the double 2.5. Today the call is 5.CompareTo((object)2.5), which throws ArgumentException, and a List.Sort over such rows surfaces it as an InvalidOperationException. Under the new code both values are numbers of different types, so they are converted to double and 5.0 against 2.5 gives 1, placing the first row after the second. With the int 5 against the string "abc" the present code also throws; the new code gives a negative result, and the reverse comparison gives a positive one.

The second fault is at the top of the method. The comment says that anything that is not a SmartListRow, null included, sorts before this row, yet the code returns -1, which means this row comes first. The comment agrees with the IComparable convention that any instance is greater than null, so I trust it over the value and return 1. The framework's default comparer deals with null before it calls CompareTo, so this shows only in direct calls or when rows sit beside foreign objects. It is still a visible change for such callers, which is why it belongs in the request.

The simplest cure for the type problem would be to treat incomparable values as equal and move on to the next column. That avoids the exception but does not give a valid ordering: with 1, "abc" and 2, the text would equal both numbers while the numbers differ from each other, and a sort may then leave the numbers out of sequence depending on where the text started. Comparing ToString results is no better, because 10 would land before 9 as soon as a double appeared next to ints.

So I separate the cases. Values of the same type go through their own CompareTo exactly as now. Numbers of different types are compared by value. Everything else still gets a chance with its own CompareTo, because a custom key type may legitimately accept another type, and results that work today have to survive. Only when that call throws ArgumentException does the fallback decide, by ordinal comparison of a group name for each value.

The group name needs some care. Using the plain type name for every value would produce a cycle: a Guid falls between System.Double and System.Int32 by name, so 7.0 would precede the Guid, the Guid would precede 5, and 5 would precede 7.0 by value. Giving all numbers one shared, empty group name removes that, and puts numbers ahead of any other type. Ordinal comparison keeps the result independent of the current culture.

Enums are a trap here. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit IsEnum check an enum would be taken for a number and compared by its raw value against an int. I exclude them, and two values of different enum types are then ordered by type name. The remaining test is a range from TypeCode.SByte to TypeCode.Decimal, which covers exactly the built-in numeric types and leaves out char, bool, DateTime and string.

Converting to double has a cost I accept. Very large long or decimal values can round to the same double as a neighbour, so a mixed pair may tie although the values differ slightly. Decimal would be more precise, but it overflows on large doubles and cannot hold NaN, which would bring back an exception in the very place I am removing one. Same-type pairs never take this route, so they keep full precision. When a mixed pair ties, as 5 and 5.0 do, the result is 0 and the loop carries on to the next column.

The local names in the loop are swapped today: thisObj holds the other row's key, and a comment has to warn about it. Since the direction now also matters in a helper, I name them key and otherKey after what they really hold, and the warning goes away. The null handling keeps its meaning: a missing key on this row still returns 1, a missing key on the other row still returns -1, and two missing keys still fall through.

Tests should pin down 5 against 2.5 in both directions, 5 against 5.0 with a second column breaking the tie, and a number against text with opposite signs when swapped. A list mixing ints, doubles, a Guid and strings should sort to the same order from several starting arrangements. A row compared with null and with a plain object should give a positive result, and same-type and null keys should behave as before. An ArgumentException thrown between two keys of the same type still reaches the caller, since that points to a fault in the key type itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -31,11 +32,15 @@
 
         #region IComparable
 		
+		/// <summary>
+		/// Orders rows by their key values, column by column. Key values of different types do not
+		/// throw; see <see cref="CompareKeys"/> for how they are ordered.
+		/// </summary>
 		public virtual int CompareTo([CanBeNull] object obj)
 		{
             // Anything that is not a SmartListRow, null included, sorts before this row.
             if (!(obj is SmartListRow smartListRow))
-				return -1;
+				return 1;
 
 			var otherKeys = smartListRow.GetKeys();
             var keys = GetKeys();
@@ -48,28 +53,63 @@
 			int result = 0;
 			for (int i = 0; result == 0 && i < len; i++)
 			{
-                // The names are swapped: thisObj holds the other row's key and otherObj holds this
-                // row's key.
-                var thisObj = otherKeys[i] as IComparable;
-                var otherObj = keys[i] as IComparable;
+                var key = keys[i] as IComparable;
+                var otherKey = otherKeys[i] as IComparable;
 
 				// Two null or non-comparable keys count as equal, and comparing moves on to the
 				// next column.
-				if ((otherObj != null) || (thisObj != null))
+				if ((key != null) || (otherKey != null))
 				{
-					if (otherObj == null)
+					if (key == null)
 						return 1;
 
-					if (thisObj == null)
+					if (otherKey == null)
 						return -1;
 
 					// The first column that differs decides the result; later columns are not
 					// compared.
-					result = otherObj.CompareTo(thisObj);
+					result = CompareKeys(key, otherKey);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two key values that may differ in type. Numbers compare by value; other types
+		/// that reject each other are ordered by type, with numbers first.
+		/// </summary>
+		private static int CompareKeys([NotNull] IComparable key, [NotNull] IComparable otherKey)
+		{
+			if (key.GetType() == otherKey.GetType())
+				return key.CompareTo(otherKey);
+
+			if (IsNumber(key) && IsNumber(otherKey))
+			{
+				double number = Convert.ToDouble(key, CultureInfo.InvariantCulture);
+				return number.CompareTo(Convert.ToDouble(otherKey, CultureInfo.InvariantCulture));
+			}
+
+			try
+			{
+				return key.CompareTo(otherKey);
+			}
+			catch (ArgumentException)
+			{
+				return string.CompareOrdinal(GetKeyGroup(key), GetKeyGroup(otherKey));
+			}
+		}
+
+		// All numbers share one group, so that ordering by group never contradicts ordering by value.
+		private static string GetKeyGroup([NotNull] IComparable key) =>
+			IsNumber(key) ? string.Empty : key.GetType().FullName;
+
+		private static bool IsNumber([NotNull] IComparable key)
+		{
+			// An enum reports the type code of its underlying integer, but it is not a number here.
+			var type = key.GetType();
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		#endregion
